A battery type page that offers only one type still opens with nothing chosen, or keeps a stored type it does not offer. The sole offered type should come up selected, replacing any other stored value on apply, so users needn't confirm a foregone choice.

OnSetActive feeds the stored "BatteryType" string straight into the switch and never considers which types the page offers. The mask reaches the constructor, which uses it to set button visibility and then forgets it. So on a page built with BatteryType.Alkaline alone and no stored property, the switch receives "", nothing is checked and IsValid stays false until the user clicks the one button there is. If the template holds "NiMH", that name goes to the switch although the page does not offer it, and probably checks a hidden button.

I keep the mask in a field and settle the name before the switch. When the mask equals exactly one of the three types, its ToString() replaces the stored string, so both examples above now send "Alkaline" to the switch and check the visible button. Going through the existing cases avoids a second mapping from type to button. Checking the button in the constructor looks simpler, but OnApply does nothing until the page has been shown, so the page could report itself valid while the template stays without a value. I also prefer the mask to reading Visible back from the buttons, because in WinForms that getter depends on the parents' visibility too.

The stored value gives way even when it is a different known type, since the page cannot legitimately keep it; the template then changes on apply, not on showing. With several types offered, the stored string is used as it is today. The T3 wizard passes all three types, so its page still opens unselected when nothing is stored. A stored type missing from a mask of two is a separate question, and I leave it alone.

Tests should pin an Alkaline-only page with no stored value and with "NiMH" stored: after OnSetActive it is valid, and OnApply stores "Alkaline". A page with all three types and no stored value must remain invalid, and applying a page that was never shown must leave the template untouched.

@@ -4,7 +4,7 @@
  * "BatteryType" property into the buttons the first time the page is shown, and OnApply writes the
  * checked button's name back, but only after that first showing. Every radio button's
  * CheckedChanged raises a status change, so the wizard re-reads IsValid whenever the choice
- * changes.
+ * changes. When the mask holds a single type, OnSetActive checks that type whatever is stored.
  */
 using Lorvitor.ComponentModel.Extensions;
 using Lorvitor.DataManagementFW;
@@ -23,10 +23,15 @@
 		/// the stored value alone.
 		/// </summary>
 		private bool _dataSet = false;
+		/// <summary>
+		/// The battery types offered on this page.
+		/// </summary>
+		private readonly BatteryType _batteryTypes;
 
 		public BatteryTypeWizardPage(DeviceUIContext context, BatteryType batteryTypes)
 		{
 			_context = context;
+			_batteryTypes = batteryTypes;
 			InitializeComponent();
 			_alkalineBattery.Visible = (batteryTypes & BatteryType.Alkaline) == BatteryType.Alkaline;
 			_alkalineBatteryNoteLabel.Visible = _alkalineBattery.Visible && context.DeviceID.Equals("TelmeTec.A1SASVirtualDevice");
@@ -52,9 +57,18 @@
 		{
 			if (!_dataSet)
 			{
-				// A missing property reads as "" and matches no case, as does any unknown name, so
-				// nothing is checked and IsValid stays false.
-				switch (_context.RecordingTemplate.Properties.GetString("BatteryType", ""))
+				string batteryType = _context.RecordingTemplate.Properties.GetString("BatteryType", "");
+				// A single offered type leaves nothing to choose, so it wins over the stored value.
+				if (_batteryTypes == BatteryType.Alkaline
+					|| _batteryTypes == BatteryType.NiMH
+					|| _batteryTypes == BatteryType.Lithium)
+				{
+					batteryType = _batteryTypes.ToString();
+				}
+
+				// Otherwise a missing property reads as "" and matches no case, as does any unknown
+				// name, so nothing is checked and IsValid stays false.
+				switch (batteryType)
 				{
 					case "Alkaline":
 						_alkalineBattery.Checked = true;
